The sleep spell's yes/no decisions are harder to read than the rules behind them. Checks are compared against true and false literals, the part that handles each enemy is nested several levels deep, the "no effect" message is written out twice, and the learnable check spells out true and false branch by branch. Please make these decisions read directly, so that the spell's rules can be checked at a glance and a message changed in one place. Behaviour must stay exactly as it is: same results, same log texts, same order of random rolls.

The rules in this spell are short, but the way they are written hides them. An enemy falls asleep if it is alive, if the roll beats its adjusted resistance, and if SetSleep then accepts. Today that sentence is spread over three nested conditions, two of them with their own else branch. The usability check, the cast check, the dead check and the SetSleep result are all compared with a boolean literal, which adds a step for the reader and no information.

The duplicated message is the most concrete cost. The text "には効かなかった" is logged in two places: once when SetSleep refuses and once when the roll does not exceed the resistance. The player sees the same line either way, so the code really has two outcomes, slept or not, but it is laid out as three. Anyone rewording that message has to notice both copies, and missing one would make the log inconsistent between two cases that are meant to look alike.

I want the loop to state the outcome once. A dead member is skipped at the top with a continue, so everything after that is about a living enemy and sits one level in. The outcome then becomes a single boolean, isAsleep, which is true only when m is below d and SetSleep returns true. One log call picks the text from that boolean.

The order of evaluation is what I have to be careful about, because rnd is shared. In the present code a dead enemy uses no roll, and SetSleep, which receives rnd, is reached only when m < d holds. Using && keeps that: when the roll fails, the right-hand side is never evaluated, so neither CalcShortTurn nor SetSleep runs. Calculating the duration or calling SetSleep up front and combining the results afterwards would look just as tidy, but it could put an enemy to sleep that had resisted, and it might also shift later random numbers. I will leave a comment there so that nobody "simplifies" it that way.

Take a base difficulty of 30 and an enemy with resistance 20. The resistance is positive, so m becomes 70. If rnd.Next(100) gives 14, d is 45; today the outer condition fails and its else branch logs "には効かなかった". With the new form, m < d is false, isAsleep is false without touching SetSleep, and the same text is logged. If rnd.Next(100) gives 89, d is 120; both forms go on to compute a duration and call SetSleep, and log "は眠った" or "には効かなかった" according to what it returns.

The boundary needs the same care. With m at 70, a total of exactly 70 is not enough and 71 is, because the comparison is strict. I keep m < d exactly as it stands, along with the rule that only a positive resistance receives the extra 50. A resistance of zero or less is still compared unadjusted, so the existing comment about resistance 20 remains correct and stays beside the line it explains.

IsLearnable has the same habit in another shape. It returns true if the skill is absent, then returns false or true depending on whether SkillLevel has reached MaxLevel. That is one condition: absent, or below the cap. Written as skp == null || skp.SkillLevel < MaxLevel, it matches the comment already above it almost word for word. With the cap at 5, a level 4 skill gives true and a level 5 skill gives false in both forms, and the null case still short-circuits before SkillLevel is read. CharSkills returns this result straight through, so the signature and every answer have to stay put, and they do.

I considered pulling the resistance roll out into a helper method, since it is the most rule-like part of the loop. I decide against it: the roll, the adjustment and the comparison take only a few lines, and once the nesting is gone they read well in place. A helper would mainly move the explanation away from the loop that depends on it. Newer language syntax could shorten things a little further, but nothing here needs it, and I would rather not assume a compiler version.

Negating IsUsable and IsMagicSuccess directly relies on both returning a plain bool, and the same goes for IsConditionDead and SetSleep. The way they are used makes that the probable case, and the compiler will object if it is wrong. The early return on an unusable spell still happens before anything is logged here, and the failed cast still enters the same block with its own message.

A test should use a seeded Random and a group with one dead member, one enemy with resistance high enough to hold, and one with low resistance. It should pin the exact log lines and their order, that the dead member produces no line, and that the next number drawn from the Random afterwards is the same as before. For IsLearnable, three cases are enough: not learned, level 4 and level 5.

@@ -119,11 +119,11 @@
             , Random rnd, RpgLogger log)
         {
             // When IsUsable refuses, the method returns false without consuming a use.
-            if (IsUsable(cs_own, log) == false) return false;
+            if (!IsUsable(cs_own, log)) return false;
             log.AddLine(this.MagicName + "を使用する");
 
             // 魔法成功判定(変身判定)
-            if (IsMagicSuccess(cs_own, rnd, log) == false)
+            if (!IsMagicSuccess(cs_own, rnd, log))
             {
                 log.AddLine(cs_own.CharName + "は魔法を失敗した");
                 // A failed cast costs one use and affects no one.
@@ -139,36 +139,21 @@
             // and another 120.
             foreach (CharStatus cs in enegrp.Members)
             {
-                // 敵グループ
-                if (cs.IsConditionDead == false)
-                {
-                    // 未死亡
-                    int d = d_base + rnd.Next(100) + 1;
-                    int m = cs.GetMagicResist();
-                    // Positive resistance gets +50; for example, resistance 20 needs a total of 71
-                    // or more.
-                    if (m > 0) m += 50;
-                    if (m < d)
-                    {
-                        // 眠る期間決定
-                        int t = this.CalcShortTurn(cs_own);
-                        // The duration is recomputed from the caster for each enemy, and SetSleep
-                        // takes rnd, so it can still refuse even after the roll has succeeded.
-                        if (ConditionParamSleep.SetSleep(cs, t, rnd) == true)
-                        {
-                            log.AddLine(cs.CharName + "は眠った");
-                        }
-                        else
-                        {
-                            log.AddLine(cs.CharName + "には効かなかった");
-                        }
-                    }
-                    else
-                    {
-                        // The roll did not exceed the adjusted resistance.
-                        log.AddLine(cs.CharName + "には効かなかった");
-                    }
-                }
+                // 死亡者は対象外
+                if (cs.IsConditionDead) continue;
+
+                int d = d_base + rnd.Next(100) + 1;
+                int m = cs.GetMagicResist();
+                // Positive resistance gets +50; for example, resistance 20 needs a total of 71
+                // or more.
+                if (m > 0) m += 50;
+
+                // SetSleep must run only when the roll exceeds the adjusted resistance, so the
+                // order around && matters. The duration is recomputed from the caster for each
+                // enemy, and SetSleep takes rnd, so it can still refuse after a successful roll.
+                bool isAsleep = m < d
+                    && ConditionParamSleep.SetSleep(cs, this.CalcShortTurn(cs_own), rnd);
+                log.AddLine(cs.CharName + (isAsleep ? "は眠った" : "には効かなかった"));
             }
             // One use per cast, even when every enemy is dead and the loop logs nothing.
             this.RemainsUses -= 1;	// 使用可能残り回数を減らす
@@ -233,20 +218,8 @@
         {
             // Learnable while the skill is absent, or while its level is below 5.
             SkillParamWmgkSleep skp = (SkillParamWmgkSleep)cs.Skills.GetLearnedSkill(SKind);
-            if (skp == null)
-            {
-                return true;
-            }
-
             // 既に取得済みならLevelチェック
-            if (skp.SkillLevel >= MaxLevel)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return skp == null || skp.SkillLevel < MaxLevel;
         }
 
         /// <summary>
